The geo series editor breaks on two marker-file problems. A layer saved in file-marker mode with no file name fails in LoadFrom. An SVG that cannot be copied into the project's symbols folder (folder missing, file locked, no access) throws out of the button handler. The dialog should open such layers normally and report a failed copy clearly, keeping the previous marker.

In file mode LoadFrom builds the text box value with Path.Combine from TemplateTmpSymbolsFolder and _dataSerieLayerProperties.MarkerFileName, then copies the name into _markerFileName. Path.Combine throws ArgumentNullException when the name is null. A layer with UseMarkerFile true and MarkerFileName null is not far-fetched: saved data or another code path may leave it that way. So the whole load aborts halfway and the properties tab never gets its column selections or its final GropObjectCheckedHandle and EnableDisableLabelProperties calls. The code right after those lines already expects an empty text: it checks string.IsNullOrEmpty(edImportFile.Text) before touching the disk. The only gap is the missing name.

I handle that case before the combine. With no name, edImportFile.Text becomes string.Empty and _markerFileName becomes null. The file checkbox stays ticked and the style editor stays hidden, so the user sees file mode with no file and can pick one. Without a pick, SaveTo already writes UseMarkerFile false and a null MarkerFileName when _markerFileName is empty, so the bad state is repaired on save instead of crashing. Forcing the checkbox off would hide from the user that the layer claimed a file marker, so I leave it on. Example: UseMarkerFile true, MarkerFileName null. Today LoadFrom throws ArgumentNullException. Afterwards the tab loads, the text box is empty and the preview is blank. An empty but non-null name already worked, because the combined path is the folder itself and FileInfo.Exists is false for a directory. It now takes the same branch.

The second weakness is in edImportFile_ButtonPressed. fi.CopyTo writes into the symbols folder under a GUID name. If that folder does not exist, it throws DirectoryNotFoundException. A locked or read-only target gives IOException or UnauthorizedAccessException. Nothing catches these, so the exception leaves a WinForms event handler and reaches the application's unhandled-exception path. I wrap the copy, catch the IO family and UnauthorizedAccessException, and show a message box through the existing WF alias. The box names the chosen file and the exception's reason, with the already translated dialog title as caption. No new language id has to exist for this. Then the handler returns, so edImportFile.Text, _markerFileName and the preview keep their previous values. That matches how a cancelled dialog behaves.

I considered catching every Exception there. That would also hide programming errors such as a null CurrentWorkingProjectInfo, so I rethrow anything that is not an IO or access failure. I do not wrap SetImage: its failure modes belong to the SVG control and are not part of this concern.

A test should load a GeoSerieLayerType with UseMarkerFile true and MarkerFileName null. It should assert that LoadFrom completes, that the private _markerFileName read by reflection is null, and that SaveTo then yields UseMarkerFile false. The copy failure is harder to unit test because of the file dialog. It probably stays a manual check with a missing symbols folder.

@@ -136,8 +136,19 @@
                 _markerStyleCtrl.MarkerStyle = 0;
                 // The text box shows the full path in the symbols folder, while the field below
                 // keeps only the file name.
-                edImportFile.Text = Path.Combine(ApplicationState.Instance.CurrentWorkingProjectInfo.TemplateTmpSymbolsFolder, _dataSerieLayerProperties.MarkerFileName);
-                _markerFileName = _dataSerieLayerProperties.MarkerFileName;
+                // A layer saved in file mode without a file name keeps the box ticked with an
+                // empty path instead of failing in Path.Combine; SaveTo then stores
+                // UseMarkerFile as false unless a file is picked.
+                if (string.IsNullOrEmpty(_dataSerieLayerProperties.MarkerFileName))
+                {
+                    edImportFile.Text = string.Empty;
+                    _markerFileName = null;
+                }
+                else
+                {
+                    edImportFile.Text = Path.Combine(ApplicationState.Instance.CurrentWorkingProjectInfo.TemplateTmpSymbolsFolder, _dataSerieLayerProperties.MarkerFileName);
+                    _markerFileName = _dataSerieLayerProperties.MarkerFileName;
+                }
                
                 // The preview is loaded only if the file exists on disk; otherwise the viewer
                 // stays empty but visible.
@@ -357,7 +368,19 @@
             FileInfo fi = new FileInfo(strImportFileName);
             // CopyTo returns the FileInfo of the copy, so the full path and name below refer to
             // the copied file.
-            fi = fi.CopyTo(Path.Combine(ApplicationState.Instance.CurrentWorkingProjectInfo.TemplateTmpSymbolsFolder, string.Format("{0}.svg", Guid.NewGuid())));
+            // A failed copy is reported and leaves the text box, _markerFileName and the preview
+            // as they were.
+            try
+            {
+                fi = fi.CopyTo(Path.Combine(ApplicationState.Instance.CurrentWorkingProjectInfo.TemplateTmpSymbolsFolder, string.Format("{0}.svg", Guid.NewGuid())));
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException)) throw;
+                WF.MessageBox.Show(this, string.Format("{0}{1}{2}", strImportFileName, Environment.NewLine, ex.Message),
+                    openFileDialog.Title, WF.MessageBoxButtons.OK, WF.MessageBoxIcon.Error);
+                return;
+            }
             edImportFile.Text = fi.FullName;
             _markerFileName = fi.Name;
 
